Setup and run times are compared to the exact millisecond, so SPT, LPT, MINSETUP and MAXSETUP treat a 1 ms difference as decisive. Later criteria in the list, such as due date, almost never get a say. Users want to give these time comparisons a coarser resolution (for example whole minutes), so near-equal times count as ties. Existing callers must behave exactly as today.

Today `SetupTimeComparer` and `ProcessingTimeComparer` compare `SetupTimeAsMilliSecond` and `RunTimeAsMilliSecond` with plain greater-than and less-than, returning 1, -1 or 0. `Compare` only falls through to the next entry of `fAlgorithmSortTypeList` when the current comparer returns 0. Two operations whose run times differ by a few milliseconds therefore never reach the secondary criterion. With criteria [alSPT, alEDD], run times of 4000 and 50000 ms give -1 at once, and delivery dates are never consulted. A planner who ranks by processing time first and due date second usually means "roughly equal durations should go by due date". The current code cannot express that.

One tempting approach is a tolerance: treat |a − b| ≤ t as equal. That makes the comparer non-transitive. With t = 500, 0 ~ 400 and 400 ~ 800, but 0 < 800. List.Sort, which the callers use, needs a consistent ordering and can misorder or even complain about such a comparer. So instead I quantise. Each time is divided by a granularity and truncated to a whole bucket number, and the bucket numbers are compared. This amounts to comparing a derived key, so transitivity holds and Sort stays well-behaved. The cost is a boundary effect: 59000 and 61000 ms with a 60000 ms granularity fall into buckets 0 and 1 and still compare as 59000 first. I accept that as the price of a consistent order.

The granularity becomes a new constructor parameter, stored alongside the sort list. The existing single-argument constructor chains to the new one with 0. The two comparers delegate to a shared private helper that buckets only when the granularity is greater than 0. Zero or a negative value leaves the values untouched, and the helper then does exactly the old three-way comparison. The callers in AlgorithmImplementation and Utility construct the comparer with just the sort list, so they keep millisecond-exact behaviour. The helper takes doubles, and the call sites cast explicitly so the code works whatever numeric type the two properties have. Truncation with a long cast is fine because these durations are non-negative. The descending criteria still negate a result that is only ever -1, 0 or 1.

Examples with criteria [alSPT, alEDD]. Run times 4000 and 50000: now -1. With granularity 60000 both land in bucket 0, so the result is 0, and `Compare` moves to alEDD and returns the delivery-date result. With granularity 0 the result stays -1. Setup times 120000 and 125000 with granularity 60000 give buckets 2 and 2, so they tie under MINSETUP and MAXSETUP alike.

A test should check three things. Granularity 0 reproduces the old results for equal, smaller and larger times. Same-bucket times fall through to the next criterion, and different-bucket times do not. Sorting a list with mixed values under a non-zero granularity yields bucket-ordered output without Sort complaining.

@@ -30,9 +30,22 @@
         /// </summary>
         TAlgorithmSortType fAlgorithmSortType;
 
+        /// <summary>
+        /// Resolution used when comparing setup and run times. Times falling into the same bucket
+        /// of this many milliseconds compare as equal, so the next criterion decides. Zero or a
+        /// negative value keeps millisecond-exact comparison.
+        /// </summary>
+        double fTimeGranularityAsMilliSecond = 0;
+
         public BaseCustomComparer(List<TAlgorithmSortType> pAlgorithmSortTypeList)
+            : this(pAlgorithmSortTypeList, 0)
+        {
+        }
+
+        public BaseCustomComparer(List<TAlgorithmSortType> pAlgorithmSortTypeList, double pTimeGranularityAsMilliSecond)
         {
             criterionIndex = 0;
+            fTimeGranularityAsMilliSecond = pTimeGranularityAsMilliSecond;
             fAlgorithmSortTypeList = pAlgorithmSortTypeList;
             // An empty list falls back to due date, so Compare always has a criterion. With no
             // further entries, a tie returns 0.
@@ -177,14 +190,7 @@
         /// <returns></returns>
         public int SetupTimeComparer(BaseOperationProdResourceMachineInfo x, BaseOperationProdResourceMachineInfo y)
         {
-            // Explicit comparisons limit the result to -1, 0 or 1, which Compare negates for the
-            // descending criteria.
-            if (x.SetupTimeAsMilliSecond > y.SetupTimeAsMilliSecond)
-                return 1;
-            else if (x.SetupTimeAsMilliSecond < y.SetupTimeAsMilliSecond)
-                return -1;
-            else
-                return 0;
+            return TimeComparer((double)x.SetupTimeAsMilliSecond, (double)y.SetupTimeAsMilliSecond);
         }
 
         /// <summary>
@@ -195,9 +201,27 @@
         /// <returns></returns>
         public int ProcessingTimeComparer(BaseOperationProdResourceMachineInfo x, BaseOperationProdResourceMachineInfo y)
         {
-            if (x.RunTimeAsMilliSecond > y.RunTimeAsMilliSecond)
+            return TimeComparer((double)x.RunTimeAsMilliSecond, (double)y.RunTimeAsMilliSecond);
+        }
+
+        /// <summary>
+        /// Compares two millisecond durations, first reducing them to whole buckets of
+        /// fTimeGranularityAsMilliSecond when that is positive. Bucketing keeps the ordering
+        /// transitive, unlike a plain tolerance.
+        /// </summary>
+        private int TimeComparer(double x, double y)
+        {
+            if (fTimeGranularityAsMilliSecond > 0)
+            {
+                x = (long)(x / fTimeGranularityAsMilliSecond);
+                y = (long)(y / fTimeGranularityAsMilliSecond);
+            }
+
+            // Explicit comparisons limit the result to -1, 0 or 1, which Compare negates for the
+            // descending criteria.
+            if (x > y)
                 return 1;
-            else if (x.RunTimeAsMilliSecond < y.RunTimeAsMilliSecond)
+            else if (x < y)
                 return -1;
             else
                 return 0;
